Removing a savings entry whose only remaining links are its Subkonta can look safe when it is not. `ilosciWierszyWKolekcjach` returns a count for every stored collection except Subkonta, so those rows never show up in the numbers, even though the object carries them and the removal window displays them. The counts should cover Subkonta as well. Existing positions in the returned list must keep their meaning; the list may only grow at its end. The collections should also be kept in one consistent order throughout the class, so that a missing one is easy to spot.

The class holds a set of related collections, and `ilosciWierszyWKolekcjach` turns them into a list of integers, one per collection. Reading the list initialiser against the properties, I find `Wydatki` through `HistoriaSplatWierzytelnosci`, then `ZleceniaPomijaneZwiekszajaceDlug`, and nothing for `Subkonta`. The property exists, the field exists and the constructor assigns it, but the count never reads it. The summary above the method even says seventeen entries, and it describes `HistoriaSplatWierzytelnosci` as coming just before `ZleceniaPomijaneZwiekszajaceDlug`, which quietly steps over the property declared between them.

This matters because of what the numbers are for. The consumer of the list probably asks whether any count is above zero before it lets a removal go ahead or decides to show the related data. The presenter for the removal window copies `Subkonta` into its view next to the other collections, so those rows are clearly meant to be part of the picture. An entry that has only Subkonta attached reports nothing but zeros, the same answer as an entry with no links at all.

Take an object where `Subkonta` yields 2 rows and every other collection is empty. Under the present lines the result is seventeen zeros, and nothing in it hints at the 2 rows. With the fix the result is eighteen numbers: the same seventeen zeros, followed by a 2 at index 17. Any check for a non-zero count now gives the right answer.

Now take `Wydatki` with 3 rows, `Przychody` null, `Subkonta` null and the rest empty. Today the list starts with 3 and is followed by sixteen zeros. Afterwards it starts with 3 and is followed by seventeen zeros. The null `Przychody` still counts as 0, and a null `Subkonta` is treated the same way, so an object built without that collection does not start throwing.

The position of the new entry needs some thought. Going by the property order, `Subkonta` would sit just before `ZleceniaPomijaneZwiekszajaceDlug`, at index 16, and would push the latter to 17. The summary warns that inserting an entry shifts every later index, and that warning is fair: anything reading index 16 would silently get a different collection. Appending at the end leaves indices 0 to 16 exactly as they are, so I put it there.

That choice also fits the constructor, whose documentation says `zleceniaPomijaneZwiekszajaceDlug` comes before `subkonta`. The fields, the properties and the assignments have the two the other way round. I think this disagreement is the likely reason the gap is hard to notice: one cannot lay the count list beside the declarations and tick entries off. So I move `_Subkonta`, `Subkonta` and its assignment to the end of their groups. Declaration order has no influence on what the named properties return, and the constructor signature stays as it is, so existing positional calls still compile and still bind the same way.

The alternative order, changing the constructor parameters to match the fields, is not worth considering. The presenter builds this object with positional arguments, and swapping two parameters of different types would break that call for no benefit. Moving private fields and property declarations is free by comparison.

The smallest possible fix is a single extra line in the initialiser. It would work, but each entry today is a conditional that names its collection twice on one long line, and an absent entry disappears in that wall of text. I would rather have a small private generic method, `IloscWierszy`, that returns 0 for null and `Count()` otherwise, and let each line name one collection once. The rule for null then stands in one place and the list reads as a plain inventory. The values for the existing seventeen entries do not change, because the condition and the call to `Count()` are the same as before.

I also consider building the list by reflection over the public properties, which would make forgetting one impossible. I reject it: the order of reflected members is not something to rely on, and the position of each count is precisely what has to stay stable. An explicit list with a consistent order is easier to trust.

There are two effects a caller can notice. The list has eighteen elements instead of seventeen, and `Subkonta` is enumerated once per call. If a caller hands in a deferred query there, it now runs whenever the counts are requested, just as it already does for the other collections. I do not want to cache the number, since the class deliberately reflects whatever the sequences yield at the moment of the call.

`DanePowiazaneZDlugiem` derives from this class and returns the base result from its own override, so it gains the extra entry too. That is what I want, because the debt case carries the same collections. What still has to be checked is whether that class, or any reader of the list, adds its own counts behind the base ones and then addresses them by a fixed index, or compares the length with seventeen. If so, it needs to allow for one more element.

A test should pin down a few things: an object with rows only in `Subkonta` yields eighteen numbers with just the last one non-zero; giving every collection a different number of rows yields those numbers in constructor order, which guards both completeness and position; and passing null everywhere yields eighteen zeros. The second case is the most valuable, since it would fail if an entry were dropped or two were exchanged. The comments need care as well: the total, the description of the order and the remark about the constructor exception all become false with this fix, so they have to say what the code now does.

@@ -5,6 +5,9 @@
  * readonly fields and expression-bodied properties then return those same references unchanged.
  * Counting happens again on every call to ilosciWierszyWKolekcjach, so the result reflects
  * whatever the stored sequences yield at that moment.
+ * Fields, properties, constructor parameters and counts all list the collections in the same
+ * order, with Subkonta last. A collection added later belongs at the end of each of them, so
+ * that none is left out of the counts and no existing index moves.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using System;
@@ -46,8 +49,11 @@
         private readonly IEnumerable<vKorekta> _KorektyOszczednosci = null;
         private readonly IEnumerable<vWierzytelnosc> _Wierzytelnosci = null;
         private readonly IEnumerable<vWierzytelnoscHistoriaSplaty> _HistoriaSplatWierzytelnosci = null;
+        private readonly IEnumerable<vHistoriaZlecenStalychWydatkow> _ZleceniaPomijaneZwiekszajaceDlug = null;
+        /// <summary>
+        /// Declared last, matching the constructor parameters and the count list.
+        /// </summary>
         private readonly IEnumerable<vOszczednosc> _Subkonta = null;
-        private readonly IEnumerable<vHistoriaZlecenStalychWydatkow> _ZleceniaPomijaneZwiekszajaceDlug = null;
 
         #endregion
 
@@ -73,15 +79,15 @@
         public IEnumerable<vKorekta> KorektyOszczednosci => _KorektyOszczednosci;
         public IEnumerable<vWierzytelnosc> Wierzytelnosci => _Wierzytelnosci;
         public IEnumerable<vWierzytelnoscHistoriaSplaty> HistoriaSplatWierzytelnosci => _HistoriaSplatWierzytelnosci;
+        public IEnumerable<vHistoriaZlecenStalychWydatkow> ZleceniaPomijaneZwiekszajaceDlug => _ZleceniaPomijaneZwiekszajaceDlug;
         public IEnumerable<vOszczednosc> Subkonta => _Subkonta;
-        public IEnumerable<vHistoriaZlecenStalychWydatkow> ZleceniaPomijaneZwiekszajaceDlug => _ZleceniaPomijaneZwiekszajaceDlug;
 
         #endregion
 
         /// <summary>
-        /// Arguments are positional and mostly follow the field order, except that
-        /// zleceniaPomijaneZwiekszajaceDlug comes before subkonta. Mixing up those two would not
-        /// compile because their types differ. The two vHistoriaPrzelewowOszczednosci parameters,
+        /// Arguments are positional and follow the field order exactly, ending with subkonta.
+        /// ilosciWierszyWKolekcjach reports its counts in this same order. Swapping collections of
+        /// different types would not compile. The two vHistoriaPrzelewowOszczednosci parameters,
         /// however, would silently accept each other if swapped.
         /// </summary>
         public DanePowiazaneZOszczednoscia(IEnumerable<vWydatek> wydatki, IEnumerable<vPrzychod> przychody, IEnumerable<vPlanowanyWydatek> planowaneWydatki,
@@ -112,43 +118,51 @@
             this._KorektyOszczednosci = korektyOszczednosci;
             this._Wierzytelnosci = wierzytelnosci;
             this._HistoriaSplatWierzytelnosci = historiaSplatWierzytelnosci;
+            this._ZleceniaPomijaneZwiekszajaceDlug = zleceniaPomijaneZwiekszajaceDlug;
             this._Subkonta = subkonta;
-            this._ZleceniaPomijaneZwiekszajaceDlug = zleceniaPomijaneZwiekszajaceDlug;
         }
 
         /// <summary>
-        /// Builds a new list on each call with one entry per counted collection, seventeen in
+        /// Builds a new list on each call with one entry per stored collection, eighteen in
         /// total. The entries follow the order of the public properties from Wydatki through
-        /// ZleceniaPomijaneZwiekszajaceDlug, with HistoriaSplatWierzytelnosci coming just before
-        /// ZleceniaPomijaneZwiekszajaceDlug. Any code that reads the list by position depends on
-        /// this order, so inserting or moving an entry shifts every later index.
+        /// Subkonta. Any code that reads the list by position depends on this order, so a new
+        /// entry belongs at the end; inserting or moving one shifts every later index.
         /// </summary>
         public override List<int> ilosciWierszyWKolekcjach()
         {
-            // Count() on a null sequence would throw ArgumentNullException, so each entry checks
-            // for null first and uses 0 instead. Example: Wydatki with 3 rows, Przychody null, and
-            // the rest empty gives [3, 0, 0, …], a list of seventeen numbers where only index 0 is
+            // Example: Wydatki with 3 rows, Przychody null, Subkonta with 2 rows and the rest empty
+            // gives [3, 0, …, 0, 2], a list of eighteen numbers where only index 0 and index 17 are
             // non-zero.
             return new List<int>()
             {
-                this.Wydatki != null ? this.Wydatki.Count() : 0,
-                this.Przychody != null ? this.Przychody.Count() : 0,
-                this.PlanowaneWydatki != null ? this.PlanowaneWydatki.Count() : 0,
-                this.PlanowanePrzychody != null ? this.PlanowanePrzychody.Count() : 0,
-                this.PrzelewyMiedzyOszczednosciamiWychodzace != null ? this.PrzelewyMiedzyOszczednosciamiWychodzace.Count() : 0,
-                this.PrzelewyMiedzyOszczednosciamiPrzychodzace != null ? this.PrzelewyMiedzyOszczednosciamiPrzychodzace.Count() : 0,
-                this.ZleceniaStaleWydatkow != null ? this.ZleceniaStaleWydatkow.Count() : 0,
-                this.ZleceniaStalePrzychodow != null ? this.ZleceniaStalePrzychodow.Count() : 0,
-                this.ZleceniaStalePrzelewow != null ? this.ZleceniaStalePrzelewow.Count() : 0,
-                this.HistoriaZlecenStalych != null ? this.HistoriaZlecenStalych.Count() : 0,
-                this.Nadplaty != null ? this.Nadplaty.Count() : 0,
-                this.HistoriaOperacji != null ? this.HistoriaOperacji.Count() : 0,
-                this.Lokaty != null ? this.Lokaty.Count() : 0,
-                this.KorektyOszczednosci != null ? this.KorektyOszczednosci.Count() : 0,
-                this.Wierzytelnosci != null ? this.Wierzytelnosci.Count() : 0,
-                this.HistoriaSplatWierzytelnosci != null ? this.HistoriaSplatWierzytelnosci.Count() : 0,
-                this.ZleceniaPomijaneZwiekszajaceDlug != null ? this.ZleceniaPomijaneZwiekszajaceDlug.Count() : 0,
+                IloscWierszy(this.Wydatki),
+                IloscWierszy(this.Przychody),
+                IloscWierszy(this.PlanowaneWydatki),
+                IloscWierszy(this.PlanowanePrzychody),
+                IloscWierszy(this.PrzelewyMiedzyOszczednosciamiWychodzace),
+                IloscWierszy(this.PrzelewyMiedzyOszczednosciamiPrzychodzace),
+                IloscWierszy(this.ZleceniaStaleWydatkow),
+                IloscWierszy(this.ZleceniaStalePrzychodow),
+                IloscWierszy(this.ZleceniaStalePrzelewow),
+                IloscWierszy(this.HistoriaZlecenStalych),
+                IloscWierszy(this.Nadplaty),
+                IloscWierszy(this.HistoriaOperacji),
+                IloscWierszy(this.Lokaty),
+                IloscWierszy(this.KorektyOszczednosci),
+                IloscWierszy(this.Wierzytelnosci),
+                IloscWierszy(this.HistoriaSplatWierzytelnosci),
+                IloscWierszy(this.ZleceniaPomijaneZwiekszajaceDlug),
+                IloscWierszy(this.Subkonta),
             };
+        }
+
+        /// <summary>
+        /// Counts the rows of one collection. Count() on a null sequence would throw
+        /// ArgumentNullException, so a null collection is reported as 0 instead.
+        /// </summary>
+        private static int IloscWierszy<T>(IEnumerable<T> kolekcja)
+        {
+            return kolekcja != null ? kolekcja.Count() : 0;
         }
     }
 }
